The example builds its File menu and its context menu by writing the same items out twice. The two Toolbar items are declared with identical captions and images and then wired together in a loop. The "Toolbar, separator, Exit" list is spelled out in full for each menu. Adding or changing an entry means touching both copies, and it is easy to let the two menus drift apart. Both menus should come from one description of their shared items, while behaving exactly as they do now.

The form has two menus that are meant to match: the File drop-down on the menu bar and the context menu on the content panel. Both offer a checkable Toolbar item, a separator and an Exit item. Today that sameness is kept by hand in three spots. The two fields m_menuToolbar and m_contextToolbar are each initialised with new ToolStripMenuItem("Toolbar", Nuvola_16._16_window_list). The constructor then loops over an array of the two to set CheckOnClick and hook Toolbar_Click. After that, two nearly identical AddRange calls each build an array of the Toolbar item, a fresh ToolStripSeparator and a fresh Exit item with Nuvola_16._16_exit and Exit_Click.

Nothing is broken, but the duplication is the weak point of a file whose job is to show how the menu pieces fit together. If someone changes the Toolbar caption or the Exit image in one place, the other menu keeps the old one. Adding a third common entry means adding it to two arrays. The foreach over a two-element array is also roundabout: it exists only because the items were created far from where they are configured.

The items cannot simply be shared. A ToolStripItem belongs to exactly one owner, so adding the same Exit item to both strips would move it out of the first strip and into the second. So the fix is not to hoist one Exit item into a field. Each menu needs its own instances made the same way. That calls for small factory methods rather than shared objects.

I plan two protected helpers. CreateToolbarItem returns a new Toolbar item that already has CheckOnClick set and Toolbar_Click attached. CreateCommonItems takes the Toolbar item for one menu and returns the array of that item, a new separator and a new Exit item. The constructor calls CreateToolbarItem twice to fill the two fields. It then calls CreateCommonItems once for menuFile.DropDownItems and once for contextMenu.Items. The foreach goes away, because configuration now happens at creation.

Another option is to have CreateCommonItems make the Toolbar item itself and hand it back through an out parameter or a tuple. I prefer passing the item in. The fields are still assigned plainly in the constructor, and ShowToolbar and OnFormClosing keep reading m_menuToolbar and m_contextToolbar as before. The fields keep their names and protected access, so a subclass that reads them still works. Only their initialisation moves from field initialisers into the constructor.

The fields cannot keep initialisers that call CreateToolbarItem. That method uses this.Toolbar_Click, an instance member, and C# field initialisers cannot reference the instance. So the declarations lose their initialisers and the constructor assigns them before anything uses them. Order matters here. The assignments must come before the AddRange calls and before ShowToolbar runs at the end of the constructor. I put them at the top of the menu-building block. OnFormClosing runs long after construction, so m_menuToolbar is set by then.

Behaviour should be the same. Take the case where the settings file has Toolbar set to "False". Today the constructor builds both items, wires them, and then ShowToolbar(false) hides m_toolStrip and clears both checks. With the factories, the two items are built already wired and ShowToolbar(false) gives the same result. Clicking either Toolbar item then flips its own Checked through CheckOnClick. Toolbar_Click passes that value to ShowToolbar, which re-syncs the other item and shows the strip, exactly as now. With no settings file, GetValue probably returns something other than "False", so the tool bar is shown and both items end up checked, again as today.

The tool strip's own Exit button stays as it is. It uses the 22-pixel image and is a ToolStripButton, not a menu item, so it is not really part of the duplication. Folding it into the same helper would need extra parameters for no gain. ShowToolbar also stays as two explicit assignments. It reads clearly, and a loop over two fields would only bring back the indirection I am removing.

Comments need care. The fields get a short summary saying the two items are made alike by the factory. The constructor gets a line noting that both menus offer the same items with their own copies. CreateCommonItems' summary states why it builds fresh items on every call. That is the non-obvious constraint that stops a later reader from trying to share them.

To check this, I would run the example and confirm three things. Both menus still show Toolbar, a separator and Exit in that order. Toggling Toolbar from either menu keeps both check marks and the strip's visibility in step. The saved XML still records "True" or "False" under Toolbar after closing. A unit test could build MainForm, read m_menuToolbar and m_contextToolbar through a subclass, and assert that they are distinct objects with CheckOnClick true. It could also assert that the two Exit items in the two menus are distinct instances.

@@ -21,8 +21,11 @@
 		protected PrivateXmlConfig m_oConfig			= new PrivateXmlConfig();
 
 		protected BToolStrip m_toolStrip				= new BToolStrip();
-		protected ToolStripMenuItem m_menuToolbar		= new ToolStripMenuItem("Toolbar", Nuvola_16._16_window_list);
-		protected ToolStripMenuItem m_contextToolbar	= new ToolStripMenuItem("Toolbar", Nuvola_16._16_window_list);
+		/// <summary>
+		/// The Toolbar items of the File menu and of the context menu, made alike by CreateToolbarItem
+		/// </summary>
+		protected ToolStripMenuItem m_menuToolbar;
+		protected ToolStripMenuItem m_contextToolbar;
 
 		public MainForm()
 		{
@@ -34,14 +37,12 @@
 			ToolStripMenuItem menuFile		= new ToolStripMenuItem("File");
 			BContextMenuStrip contextMenu	= new BContextMenuStrip();
 
-			foreach (ToolStripMenuItem item in new ToolStripMenuItem[] { m_menuToolbar, m_contextToolbar })
-			{
-				item.CheckOnClick			= true;
-				item.Click					+= new EventHandler(this.Toolbar_Click);
-			}
-			menuFile.DropDownItems.AddRange(new ToolStripItem[] { m_menuToolbar, new ToolStripSeparator(), new ToolStripMenuItem("Exit", Nuvola_16._16_exit, this.Exit_Click) });
+			// The File menu and the context menu offer the same items, each menu with its own copies.
+			m_menuToolbar					= CreateToolbarItem();
+			m_contextToolbar				= CreateToolbarItem();
+			menuFile.DropDownItems.AddRange(CreateCommonItems(m_menuToolbar));
 			menuStrip.Items.Add(menuFile);
-			contextMenu.Items.AddRange(new ToolStripItem[] { m_contextToolbar, new ToolStripSeparator(), new ToolStripMenuItem("Exit", Nuvola_16._16_exit, this.Exit_Click) });
+			contextMenu.Items.AddRange(CreateCommonItems(m_contextToolbar));
 
 			// A tool strip as wide as the panel, so that Mono's panel grows to hold both rows.
 			m_toolStrip.AutoSize			= false;
@@ -71,6 +72,26 @@
 			m_contextToolbar.Checked		= bShow;
 		}
 
+		/// <summary>
+		/// Make a Toolbar item that checks itself when clicked and shows or hides the tool strip
+		/// </summary>
+		protected ToolStripMenuItem CreateToolbarItem()
+		{
+			ToolStripMenuItem item			= new ToolStripMenuItem("Toolbar", Nuvola_16._16_window_list);
+			item.CheckOnClick				= true;
+			item.Click						+= new EventHandler(this.Toolbar_Click);
+			return item;
+		}
+
+		/// <summary>
+		/// Make the items shared by the File menu and the context menu: the given Toolbar item, a
+		/// separator and Exit. A tool strip item can belong to only one strip, so each call makes new ones.
+		/// </summary>
+		protected ToolStripItem[] CreateCommonItems(ToolStripMenuItem toolbarItem)
+		{
+			return new ToolStripItem[] { toolbarItem, new ToolStripSeparator(), new ToolStripMenuItem("Exit", Nuvola_16._16_exit, this.Exit_Click) };
+		}
+
 		private void Toolbar_Click(object sender, EventArgs e)
 		{
 			ShowToolbar(((ToolStripMenuItem)sender).Checked);
